The editor window's primary and secondary buttons only react to the mouse pointer and to being pressed. Someone moving through the window with the Tab key gets no sign of which button has focus, and a disabled button looks exactly like one that can be clicked. Both kinds of button should clearly show keyboard focus and should look faded while disabled. The two kinds should behave alike here. Size, layout, idle colours, hover and press colours, and click behaviour must stay as they are, and existing callers should need no changes.

Both button builders replace the stock Button template with their own, so every visual state the user sees has to come from that template or from properties set on the button. Today the template has exactly two triggers, one on IsMouseOver and one on IsPressed, and each swaps the background of the Border named Bd. Nothing reacts to IsEnabled, and nothing reacts to focus.

Focus is worse than merely unhandled, because both object initialisers set FocusVisualStyle to null. That switches off the dotted rectangle WPF would otherwise draw when focus arrives from the keyboard. I can see why somebody does that, since the stock rectangle looks poor around a rounded shape, but nothing takes its place. A user who tabs from one button to the next sees two identical pictures, and pressing Space then runs an action they could not see they had selected.

The disabled gap comes from the custom template as well. The stock template greys a disabled button, and ours throws that away without a substitute. The builders return a Button, so any caller is free to set IsEnabled to false. I know that the editor's empty state obtains its action button from PrimaryButton with a label and a callback. Whether any caller disables a button at present still has to be checked, but the control should show the state correctly either way.

For focus I consider a template trigger on IsKeyboardFocused that recolours the outline of Bd. It does not fit. The primary button has a border thickness of zero, so a trigger would have to thicken it, and that would push the content inward and possibly resize the button on every Tab. IsKeyboardFocused also becomes true after a mouse click, so a clicked button would stay ringed. FocusVisualStyle is the mechanism meant for this: WPF applies it when focus comes from the keyboard and draws it in the adorner layer, outside normal layout.

So the null becomes a small style whose template is a single Border with a two-pixel stroke and a margin of minus four. That leaves a two-pixel gap between the button's edge and the ring. The gap matters for the primary button, because the ring uses the same blue as its fill and would merge with it if they touched. For a button 80 wide and 34 tall the ring occupies 88 by 42, while the button itself is still measured at 80 by 34.

The corner radius of the ring needs a little care. WPF treats a Border's CornerRadius as lying along the middle of the stroke, and the middle of this stroke is three pixels outside the button. Adding three to the button's own radius therefore keeps the curves parallel: 10 gives 13 for the primary button and 8 gives 11 for the secondary. For that reason each builder holds its radius in one local constant and hands it to both the template and the ring, so the two cannot drift apart.

The ring colour could come from the theme, but the comments in both builders say that the button states deliberately do not depend on resources, and they tag that rule R2a. I keep to it and use a fixed blue. It is the value the primary button already has as its background, 0A84FF, so I give that colour one private name and let the fill and the ring share it. A white ring would suit the secondary button's translucent white look, but it would vanish on a light surface.

For the disabled state I lower the opacity of Bd to 0.4. Choosing separate disabled brushes would mean a fill and a text colour for each variant, plus an outline for the secondary one, and the secondary button's text follows a theme resource. Opacity fades the fill, outline and label together whatever they are. It is also a different property from the one hover and press set, so there is no precedence question between the new trigger and the two existing ones.

Take a primary button with IsEnabled set to false. Under the present lines its Border is painted 0A84FF at full strength with the label on top, just like an enabled one. Under the new lines the same Border is drawn at 0.4, which over a black surface comes out near 043566. For the secondary button the fill has alpha 22 hex, 34 in decimal, and fading brings it to an effective alpha of about 14. The outline drops from 51 to about 20, so it remains faintly present.

Both states have to exist on both buttons, and that is what persuades me to restructure. The two templates are already almost the same: the same Bd, the same centred ContentPresenter and the same pair of triggers, differing in corner radius, hover colour, press colour and the two border bindings. Adding a third trigger to each copy would lengthen the duplication and invite one of them to be forgotten later. One private method that takes a radius and two colours covers both, and each builder's call states only what is particular to it.

Sharing the template means the primary button also binds BorderBrush and BorderThickness. Its initialiser sets the thickness to zero, so the Border draws no outline and reserves no room, and the button looks the same as before. The one difference is for a caller who later sets a border thickness on a primary button: today it is ignored, and afterwards it would be honoured. I regard that as harmless, and probably what such a caller would expect.

Hover and press must keep their values and their order. The primary button goes to 2593FF under the pointer and 006EE0 while pressed, and the secondary one uses white at alpha 30 and 42 hex. Press is still registered after hover, so it wins when both are true, which is the usual case during a mouse press. A disabled element does not report the pointer as being over it, so a faded button does not light up either.

There are limits to accept. The ring extends four pixels beyond the button, so a parent that clips tightly, such as a scrolling area with no inner padding, probably cuts off part of it. That is worth a look in the real window. The ring also needs an adorner layer above the button. The standard Window template supplies one, so I expect it to be there, but a window with a fully custom template would have to provide its own. Without one the button simply shows no ring, as happens now.

A test can pin most of this down without looking at pixels, provided it runs on an STA thread. For each builder it should apply the template, find Bd, and check that its Opacity is 1 when enabled, 0.4 after IsEnabled becomes false, and 1 again once it is restored. It should check that FocusVisualStyle is not null, and that the button's desired size matches the size measured today for the same label. Finally, raising Click should still mark the event handled and run the action once. Whether the ring appears on Tab and stays away on a mouse click is best confirmed by hand.

@@ -1,10 +1,10 @@
 /*
  * Static builders for editor-window controls: a filled primary button, an outlined secondary
- * button, a small section header and a pill-shaped badge. Both button builders make their own
- * ControlTemplate from a Border named Bd that wraps a centred ContentPresenter. Hover and press
- * feedback therefore comes from template triggers that swap Bd's background, not from the default
- * Button chrome. Each builder returns a new element on every call. The button click handlers mark
- * the event handled, then run the caller's action.
+ * button, a small section header and a pill-shaped badge. Both buttons share one ControlTemplate
+ * recipe: a Border named Bd that wraps a centred ContentPresenter. Hover, press and disabled
+ * feedback therefore comes from template triggers on Bd, not from the default Button chrome, and
+ * keyboard focus draws a ring just outside the button. Each builder returns a new element on
+ * every call. The button click handlers mark the event handled, then run the caller's action.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,36 +19,21 @@
 /// </summary>
 public static class WidgetEditorControls
 {
+    // The primary button's fill, also used for the focus ring on both buttons. A fixed value, not
+    // a theme resource (R2a).
+    private static readonly Color AccentFill = Color.FromRgb(0x0A, 0x84, 0xFF);
+
     /// <summary>
     /// 主操作胶囊按钮：强调色底 + 白字（规格 §3.1 主按钮）。
+    /// 键盘聚焦时显示外圈，禁用时整体变淡。
     /// </summary>
     public static Button PrimaryButton(string label, Action action)
     {
-        // 手搭 ControlTemplate：鼠标悬停 / 按下变化由自有模板的 IsMouseOver/IsPressed
-        // Trigger 驱动，不依赖任何资源状态（R2a）。
-        var body = new FrameworkElementFactory(typeof(Border));
-        // The name lets the hover and press setters target this Border through TargetName "Bd".
-        body.Name = "Bd";
-        // TemplateBinding passes the button's Background and Padding into the Border, so the
-        // values set on the button below are what the idle state shows.
-        body.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-        body.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
-        body.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
-        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        body.AppendChild(presenter);
-        var template = new ControlTemplate(typeof(Button)) { VisualTree = body };
-        // Trigger setters override the template-bound background while they are active. The press
-        // trigger is added after hover, so it wins when both are true during a press.
-        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hover.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromRgb(0x25, 0x93, 0xFF)), "Bd"));
-        template.Triggers.Add(hover);
-        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        press.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromRgb(0x00, 0x6E, 0xE0)), "Bd"));
-        template.Triggers.Add(press);
+        // 悬停 / 按下 / 禁用由共用模板的 Trigger 驱动，不依赖任何资源状态（R2a）。
+        const double radius = 10;
+        var template = ButtonTemplate(radius,
+            hoverFill: Color.FromRgb(0x25, 0x93, 0xFF),
+            pressFill: Color.FromRgb(0x00, 0x6E, 0xE0));
 
         // MinWidth 64 and MinHeight 34 keep short labels at a usable size. Right alignment stops
         // the button from stretching across a wide parent.
@@ -62,11 +47,11 @@
             MinWidth = 64,
             Cursor = System.Windows.Input.Cursors.Hand,
             BorderThickness = new Thickness(0),
-            FocusVisualStyle = null,
+            FocusVisualStyle = FocusRing(radius),
             Template = template,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             // 主按钮强调色底 + 白字（规格 §3.1 主按钮） —— 固定值，不读模板。
-            Background = new SolidColorBrush(Color.FromRgb(0x0A, 0x84, 0xFF)),
+            Background = new SolidColorBrush(AccentFill),
             Foreground = Brushes.White,
         };
         // The click is marked handled so ancestor handlers do not also react to it, and then the
@@ -77,36 +62,15 @@
 
     /// <summary>
     /// 副操作描边按钮（规格 §3.1 副按钮）。
+    /// 键盘聚焦时显示外圈，禁用时整体变淡。
     /// </summary>
     public static Button SecondaryButton(string label, Action action, string? tooltip = null)
     {
-        // 手搭 ControlTemplate：悬停 / 按下由自有模板的 IsMouseOver/IsPressed Trigger
-        // 提亮背景，不依赖资源（R2a）；文字色走 Text.Primary。
-        var body = new FrameworkElementFactory(typeof(Border));
-        // Same template shape as the primary button, but Bd also binds BorderBrush and
-        // BorderThickness so the button's one-pixel outline shows, and the corner radius is
-        // smaller at 8.
-        body.Name = "Bd";
-        body.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-        body.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-        body.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
-        body.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
-        body.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
-        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        body.AppendChild(presenter);
-        var template = new ControlTemplate(typeof(Button)) { VisualTree = body };
-        // Hover and press change only Bd's fill; the outline and the text colour stay as set on
-        // the button.
-        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hover.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF)), "Bd"));
-        template.Triggers.Add(hover);
-        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        press.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromArgb(0x42, 0xFF, 0xFF, 0xFF)), "Bd"));
-        template.Triggers.Add(press);
+        // 悬停 / 按下由共用模板的 Trigger 提亮背景，不依赖资源（R2a）；文字色走 Text.Primary。
+        const double radius = 8;
+        var template = ButtonTemplate(radius,
+            hoverFill: Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF),
+            pressFill: Color.FromArgb(0x42, 0xFF, 0xFF, 0xFF));
 
         var button = new Button
         {
@@ -116,7 +80,7 @@
             MinHeight = 28,
             Cursor = System.Windows.Input.Cursors.Hand,
             BorderThickness = new Thickness(1),
-            FocusVisualStyle = null,
+            FocusVisualStyle = FocusRing(radius),
             Template = template,
             // 副按钮：白色半透明底 + 白色半透明描边，固定值，不读资源（R2a）。
             Background = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)),
@@ -174,4 +138,53 @@
         host.SetResourceReference(TextBlock.ForegroundProperty, "Accent.Brush");
         return host;
     }
+
+    // Template shared by both buttons. TemplateBinding passes the button's Background, border and
+    // Padding into Bd, so the values set on the button are what the idle state shows.
+    private static ControlTemplate ButtonTemplate(double radius, Color hoverFill, Color pressFill)
+    {
+        var body = new FrameworkElementFactory(typeof(Border));
+        // The name lets the trigger setters target this Border through TargetName "Bd".
+        body.Name = "Bd";
+        body.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        body.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        body.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        body.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        body.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        body.AppendChild(presenter);
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = body };
+        // Hover and press change only Bd's fill. The press trigger is added after hover, so it
+        // wins when both are true during a press.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(hoverFill), "Bd"));
+        template.Triggers.Add(hover);
+        var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        press.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(pressFill), "Bd"));
+        template.Triggers.Add(press);
+        // Opacity fades fill, outline and label together, whatever their colours are.
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4, "Bd"));
+        template.Triggers.Add(disabled);
+        return template;
+    }
+
+    // Focus visual for both buttons. WPF shows it when focus arrives from the keyboard and draws
+    // it in the adorner layer, so it takes no space in the layout.
+    private static Style FocusRing(double radius)
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, new SolidColorBrush(AccentFill));
+        // A 2 px stroke outside a 2 px gap. CornerRadius applies to the middle of the stroke,
+        // which lies 3 px outside the button.
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius + 3));
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
+    }
 }
